The colour spec and colour format enums let a caller pair a Rec. 2100 spec with an eight-bit format such as BGRA, and nothing beside them says the pairing is unsuitable. Code that offers or applies these settings should be able to ask whether a spec is HDR, whether a format has more than eight bits per channel, and whether the two fit together. Existing enum values must stay the same.

The two video enums are plain lists of names. eVideoColorSpec has Rec2100PQ and Rec2100HLG next to Rec601, and eVideoColorFormat has I010, P216 and P416 next to BGRA. Nothing ties one list to the other, although the Rec. 2100 curves spread a much larger brightness range over the available code values and show visible banding at eight bits. Any code that wants to respect this has to know which specs are HDR and which formats are deep enough, and has to spell out those member names itself.

I want that knowledge next to the enums, because it is a property of their members. Extension methods suit this, since an enum cannot carry methods and the call still reads as a question put to the value. Reordering the members so that a numeric comparison could answer it would be shorter, but the underlying values follow member order, so that would shift them for everyone. An attribute on each member would need reflection to read back, which is a lot of machinery for two yes-or-no facts. The new static classes carry no InjectedName attribute: they are meant for C# callers, and the injected enums keep their names and members.

The pairing question rests on the two smaller ones: a format supports a spec unless the spec is HDR and the format is not high bit depth. Today, Rec2100PQ with BGRA is just two enum values with no answer available. With the new methods, IsHdr gives true for Rec2100PQ, IsHighBitDepth gives false for BGRA, and SupportsColorSpec therefore gives false. Rec2100PQ with P010 gives true, and Rec601 with BGRA gives true because the spec is not HDR and the depth no longer matters.

I keep the rule deliberately one-sided. A ten-bit format with a standard range spec is accepted, since extra depth does no harm to the signal. Whether a particular encoder accepts a given format is a separate matter that these enums cannot settle, so the comment on the method limits its promise to bit depth. A number cast to either enum without a matching member counts as not HDR or not high bit depth, and nothing throws. The consequence is that a deep format added later has to be added to the switch as well, otherwise it is refused for HDR, which is the safer way to be wrong.

Nothing calls these methods yet, so behaviour elsewhere does not move; settings code can adopt the check where it makes sense. A test should run every format against both Rec. 2100 specs and expect true only for P010, I010, P216 and P416, then run every format against the remaining specs and expect true throughout. Going over all enum members rather than a chosen few also makes a format newly added to the switch show up as a decision somebody has to make, while one left out of the switch passes as refused for HDR.

@@ -16,6 +16,17 @@
         Rec2100HLG,
     }
 
+    public static class VideoColorSpecExtensions
+    {
+        /// <summary>
+        /// True for the Rec. 2100 specs, which carry high dynamic range video.
+        /// </summary>
+        public static bool IsHdr(this eVideoColorSpec colorSpec)
+        {
+            return colorSpec == eVideoColorSpec.Rec2100PQ || colorSpec == eVideoColorSpec.Rec2100HLG;
+        }
+    }
+
     [InjectedName("VideoColorFormat")]
     public enum eVideoColorFormat
     {
@@ -27,6 +38,35 @@
         P216,
         P416,
         BGRA
+    }
+
+    public static class VideoColorFormatExtensions
+    {
+        /// <summary>
+        /// True for the formats that store more than eight bits per channel.
+        /// </summary>
+        public static bool IsHighBitDepth(this eVideoColorFormat colorFormat)
+        {
+            switch (colorFormat)
+            {
+                case eVideoColorFormat.P010:
+                case eVideoColorFormat.I010:
+                case eVideoColorFormat.P216:
+                case eVideoColorFormat.P416:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False when an HDR spec is paired with an eight-bit format. Only the bit depth is checked,
+        /// not whether a given encoder accepts the format.
+        /// </summary>
+        public static bool SupportsColorSpec(this eVideoColorFormat colorFormat, eVideoColorSpec colorSpec)
+        {
+            return !colorSpec.IsHdr() || colorFormat.IsHighBitDepth();
+        }
     }
 
     /// <summary>
